The refresh command in the stock selection dialog gives no feedback. It stays available while a reload is still running, so repeated clicks start overlapping loads, and the result the model reports on completion is thrown away, so a failed reload looks the same as a successful one. The view should be able to tell whether a refresh is running and whether the latest one succeeded or failed. Until the running refresh ends, the command should be unavailable and further requests ignored. Exceptions raised when starting a load must still reach the caller, and must not leave refresh blocked.

Today RedisplayExecute calls this._model.Load with a callback that receives a bool named completed and simply returns. The view model therefore learns that a load has ended, and probably how it ended, but keeps neither fact. RedisplayCanExecute returns true unconditionally, and its comment says outright that the refresh button is never disabled.

Two problems follow from that. The first is overlap: nothing in RedisplayExecute checks whether an earlier load is still in progress, so every invocation goes straight to the model. The second is silence: when completed is false, nothing on the view model changes, so the dialog has nothing to bind a failure hint to. Both have the same cause, which is that the view model has no notion of a refresh having a beginning and an end.

I considered a single busy flag, which would be enough to disable the button. It would not separate "never refreshed" from "refreshed successfully" or "refresh failed", and the discarded completed value is half of the gap here. A second flag for failure would allow combinations that make no sense, such as running and failed at once. One enum, StockReloadState, with None, Running, Succeeded and Failed rules those combinations out. IsReloading is then derived from it, because a plain bool is the easiest thing for a progress indicator to bind to.

The state belongs in this view model rather than in StockSelectModel. It describes the refresh command, which lives here, and the model already reports what is needed through its callback. The list and the selection continue to go straight through to the model. The header comment claims that the view model keeps no data of its own, so it has to be narrowed to stock data and mention the refresh state.

ReloadState has a public getter and a private setter, so only this class moves it along. The setter ignores an unchanged value and otherwise raises OnPropertyChanged for ReloadState and IsReloading. I raise both names explicitly instead of relying on the dependent-property mechanism, because that mechanism is built around the model and I would have to check whether it also tracks properties that exist only on the view model.

The button also has to re-evaluate its availability. The setter calls CommandManager.InvalidateRequerySuggested, the standard WPF way to ask for commands to be queried again. Whether DelegateCommand listens to that request still has to be checked. If it does not, the button may look enabled for longer than it should, and that is one reason RedisplayExecute carries its own check on IsReloading instead of trusting RedisplayCanExecute alone. The other reason is that both methods are public, so code can call RedisplayExecute without asking first.

Consider two invocations with a null parameter, where the second comes before the first load has finished. Under the present lines, RedisplayCanExecute(null) returns true both times and Load is called twice. Under the new lines, the first call sets ReloadState to Running and calls Load once. RedisplayCanExecute(null) then returns false, and a second RedisplayExecute(null) returns without touching the model. When the callback delivers true, ReloadState becomes Succeeded and RedisplayCanExecute(null) returns true again.

Now take a load that reports completed as false. At present the callback returns and nothing observable happens on the view model. With the new lines ReloadState goes from Running to Failed, IsReloading goes back to false, and the view is notified of both. The user can retry at once, and the retry moves the state from Failed to Running, so a failure hint disappears as soon as the new attempt starts. I read false as "the load did not succeed", which is probably what the model means by it, since the parameter is called completed.

The callback may arrive on a thread other than the one that started the refresh. InvalidateRequerySuggested works on the calling thread's command manager, so calling it from a worker thread would not refresh the button. I therefore take Dispatcher.CurrentDispatcher when the command executes, which is normally on the UI thread, and check access inside the callback. On the same thread FinishReload runs directly, and on any other thread it is posted with BeginInvoke. Moving the whole state change over, rather than just the requery, also means that ReloadState is only ever written on one thread.

If Load invokes its callback before it returns, the access check succeeds and the state passes through Running to Succeeded or Failed inside RedisplayExecute. This works only because Running is set before Load is called. Setting it afterwards would overwrite the final state and leave the command blocked with nothing left to release it.

An exception thrown directly by Load needs care for the same reason. Today it simply leaves RedisplayExecute. With a running state in place, letting it escape without further handling would leave IsReloading true for the rest of the dialog's life. I catch it, set Failed, and rethrow with a bare throw, so the caller receives the same exception and the next refresh is still possible. I do not turn it into a message here, because that would hide an error that currently propagates.

One dependency remains: a refresh ends only when the callback arrives or Load throws. If some path in the model returns without ever calling back, the command would stay unavailable, so the model's Load has to be checked for that. I prefer this check to a timeout, because a timeout would have to guess how long a legitimate load may take and could allow the very overlap I want to prevent. Loads started by other code directly on the model are not tracked either, since the state covers only refreshes that go through this command.

The existing public members keep their names and signatures, so present bindings to RedisplayCommand still work. What a caller can notice is that RedisplayCanExecute can now return false, and that RedisplayExecute ignores a call made during a running refresh. The comments that promise "Always true" and describe a callback that does nothing would become false, so they change along with the behaviour.

Tests should use a model whose callback the test can hold back and release. They should pin down that a second execute during a running refresh does not call Load again, that true and false lead to Succeeded and Failed, that a synchronous callback leaves IsReloading false, and that a throwing Load lets the exception through while the command becomes available again. A test that releases the callback from another thread has to pump the dispatcher of the thread that executed the command, because otherwise the posted FinishReload never runs. It is also worth asserting that PropertyChanged is raised for both ReloadState and IsReloading on each transition.

@@ -1,13 +1,17 @@
 /*
  * View model for the stock selection dialog: it exposes the model's stock list and selected stock
- * to the grid, a count label, and a refresh command that reloads the model. It keeps no data of
- * its own; list and selection are read and written straight through to StockSelectModel. Property
+ * to the grid, a count label, and a refresh command that reloads the model. It keeps no stock data
+ * of its own; list and selection are read and written straight through to StockSelectModel. The
+ * only state held here is how the latest refresh went, which also decides whether the refresh
+ * command can run. Property
  * changes reported by the dependent-property object built for this view model and its model are
  * re-raised under the same name, so the view hears about them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Framework.Models;
@@ -23,6 +27,21 @@
 namespace TalviTec.PPSP.ResourceManager.Cms.ViewModels
 {
 	/// <summary>
+	/// State of the latest refresh started through StockSelectVM.
+	/// </summary>
+	public enum StockReloadState
+	{
+		/// <summary>No refresh has been started yet.</summary>
+		None,
+		/// <summary>A refresh is in progress.</summary>
+		Running,
+		/// <summary>The latest refresh completed.</summary>
+		Succeeded,
+		/// <summary>The latest refresh did not complete.</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// StockSelectVM
 	/// </summary>
 	public class StockSelectVM : PropsDialogViewModel<PropsDialogModel>
@@ -33,6 +52,7 @@
 		private const string NONE = "0";
 		private StockSelectModel _model;
 		private DelegateCommand<StockSelectVM> _redisplayCommand;
+		private StockReloadState _reloadState = StockReloadState.None;
 
 		/// <summary>
 		/// Stock select view model.
@@ -131,7 +151,42 @@
 		}
 
 		/// <summary>
+		/// State of the latest refresh, for the view to show progress or failure.
+		/// </summary>
+		public StockReloadState ReloadState
+		{
+			get
+			{
+				return this._reloadState;
+			}
+			private set
+			{
+				if (this._reloadState == value)
+				{
+					return;
+				}
+				this._reloadState = value;
+				this.OnPropertyChanged("ReloadState");
+				this.OnPropertyChanged("IsReloading");
+				// Asks WPF to query RedisplayCanExecute again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
+		/// True while a refresh is in progress.
+		/// </summary>
+		public bool IsReloading
+		{
+			get
+			{
+				return this._reloadState == StockReloadState.Running;
+			}
+		}
+
+		/// <summary>
 		/// Re display Command method to generate the property.
+		/// The command cannot run while a refresh is still in progress.
 		/// </summary>
 		/// <returns>DelegateCommand</returns>
 		public DelegateCommand<StockSelectVM> RedisplayCommand
@@ -143,26 +198,59 @@
 		}
 
 		/// <summary>
-		/// Re display acquired.
+		/// Re display acquired. Does nothing while an earlier refresh is still in progress.
 		/// </summary>
 		public void RedisplayExecute(object parameter)
 		{
-			// Reloads through the model; the completion callback does nothing with its result, and
-			// the command parameter is not read.
-			this._model.Load((bool completed) =>
+			// Reloads through the model; the command parameter is not read.
+			if (this.IsReloading)
 			{
 				return;
-			});
+			}
+
+			// The callback may arrive on another thread, so the state change is brought back here.
+			Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+			// Set before Load, because the callback may run before Load returns.
+			this.ReloadState = StockReloadState.Running;
+			try
+			{
+				this._model.Load((bool completed) =>
+				{
+					if (dispatcher.CheckAccess())
+					{
+						this.FinishReload(completed);
+					}
+					else
+					{
+						dispatcher.BeginInvoke(new Action<bool>(this.FinishReload), completed);
+					}
+				});
+			}
+			catch
+			{
+				// Without this the command would stay disabled after the exception.
+				this.ReloadState = StockReloadState.Failed;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running refresh.
+		/// </summary>
+		/// <param name="completed">Result reported by the model.</param>
+		private void FinishReload(bool completed)
+		{
+			this.ReloadState = completed ? StockReloadState.Succeeded : StockReloadState.Failed;
 		}
 
 		/// <summary>
 		/// Re Display can be.
 		/// </summary>
-		/// <returns>Always true.</returns>
+		/// <returns>False while a refresh is in progress, otherwise true.</returns>
 		public bool RedisplayCanExecute(object parameter)
 		{
-			// Always true, so the refresh button is never disabled.
-			return true;
+			// Keeps the refresh button disabled until the running refresh has ended.
+			return !this.IsReloading;
 		}
 		#endregion
 	}
